Server addresses given as IPv6 literals are not handled. Asking for the relative URL without its port shortens such an address to a meaningless fragment, so different servers can look the same. Building an absolute URL from an IPv6 address typed without brackets gives something that is not a usable URL. Both should work for IPv6, with unchanged results for host names and IPv4.

Port removal in GetRelativeUrl looks for the first colon and keeps whatever stands before it. That is right for a host name, where the only colon introduces the port, but an IPv6 literal is full of colons. The comment there already admits that a bare IPv6 host gets cut, and a bracketed one fares no better. With removePort set, "[2001:db8::1]:8443" becomes "[2001", and so does any other address that starts with the same group. WServerMgr takes the relative form of both a URL and a server's Url with the port removed, probably to compare them, so two distinct servers could pass for one.

GetValidAbsoluteUrl has the matching gap. When the input is not already a valid URL, it puts the https scheme in front of the trimmed text. For "2001:db8::1" that yields "https://2001:db8::1", where the colons sit in the position of a port separator. URL syntax requires brackets around such a host, so the result should be "https://[2001:db8::1]". Any path after the host has to stay outside the brackets: "2001:db8::1/work" should give "https://[2001:db8::1]/work".

Both places need the same answer: does this text begin with an IPv6 host without brackets, and how long is it? I put that in one private helper that takes the part before the first slash and asks Uri.CheckHostName. That method also accepts the bracketed form, so the helper rules out a leading bracket first. Counting colons would be shorter, but it would take malformed text for an address. Reading the host from a parsed Uri would not help with bare input, which has no scheme yet. Uri.CheckHostName lives in System, so no new import is needed.

In the port step, a bare IPv6 host now skips the cut altogether, so "2001:db8::1" comes back whole instead of as "2001". For a value that starts with a bracket, the search begins at the closing bracket, and "[2001:db8::1]:8443" becomes "[2001:db8::1]". If the closing bracket is missing, the search starts at zero, as it does today. "srv:443" still becomes "srv", because it is neither an IPv6 host nor bracketed. I keep the brackets in the result, since dropping them would make a later port ambiguous; bare and bracketed spellings of one address therefore remain different strings.

One ambiguity cannot be resolved: "2001:db8::1:8443" without brackets is itself a legal IPv6 address, so the last group is read as part of the host. Anyone who wants a port has to type the brackets, and the comment says so. Tests should pin the bracketed case with and without a port, the bare case, two addresses sharing a first group giving different results, and the absolute form with and without a path. They should also hold "srv:443" and a plain host name to their present results in both methods.

@@ -70,12 +70,16 @@
                 }
             }
 
-            // Remove port if needed
-            if (removePort)
+            // Remove port if needed. An IPv6 host without brackets cannot carry a port, so it is
+            // left alone.
+            if (removePort && GetBareIPv6Length(trimUrl) == 0)
             {
-                // This cuts at the first colon. Example: "srv:443" becomes "srv". A bare IPv6 host
-                // would also be cut at its first colon.
-                int index = trimUrl.IndexOf(":");
+                // The colons inside a bracketed IPv6 host do not start a port, so the search begins
+                // at the closing bracket. Example: "[::1]:443" becomes "[::1]".
+                int start = trimUrl.StartsWith("[", StringComparison.Ordinal) ? Math.Max(trimUrl.IndexOf(']'), 0) : 0;
+
+                // This cuts at the first colon found. Example: "srv:443" becomes "srv".
+                int index = trimUrl.IndexOf(':', start);
                 if (index > 0)
                 {
                     trimUrl = trimUrl.Substring(0, index);
@@ -104,7 +108,32 @@
                 return urlName.Trim().TrimEnd('/').TrimEnd('\\');
             }
 
-            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + urlName.Trim().TrimEnd('/').TrimEnd('\\');
+            string address = urlName.Trim().TrimEnd('/').TrimEnd('\\');
+
+            // An IPv6 host must be enclosed in brackets inside a URL
+            int length = GetBareIPv6Length(address);
+            if (length > 0)
+            {
+                address = "[" + address.Substring(0, length) + "]" + address.Substring(length);
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+        }
+
+        /// <summary>
+        /// Get the length of the IPv6 host that an address starts with, if it has no brackets.
+        /// All groups count as the host, so a port can only be given together with brackets.
+        /// </summary>
+        /// <param name="address">Address without a scheme</param>
+        /// <returns>Length of the host, or 0 if it is not an IPv6 host without brackets</returns>
+        private static int GetBareIPv6Length(string address)
+        {
+            int index = address.IndexOf('/');
+            string host = index >= 0 ? address.Substring(0, index) : address;
+
+            // CheckHostName accepts the bracketed form as well, so that one is ruled out first
+            bool isBare = !host.StartsWith("[", StringComparison.Ordinal) && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            return isBare ? host.Length : 0;
         }
 
         /// <summary>
